Several constants in CONST_DATA are totals or positions that follow from their neighbours, yet each is typed as its own number: the two reinforcement totals, the track width and the item row's starting X. Only comments tie them together, so changing one limit or size silently leaves the dependent value wrong. Make the dependent values follow their parts, with every current value and type unchanged.

Four constants here are not independent facts. MAX_REINFORCEMENTS_COUNT is 10 because the friend limit is 6 and the stranger limit is 4. MAX_WEIWANGREINFORCEMENTS_COUNT is 15 because its parts are 5 and 10. Max_TrackWidth is 7f because a row holds seven cells of width 1, and ITEMX is -430 because five positions spaced 215 apart are centred on zero. The comments already spell out this arithmetic, but the compiler knows nothing about it. Someone who raises a friend limit has to read the prose and then retype the total by hand, and nothing complains if they forget.

The fix is to let each dependent constant be a constant expression over its parts. C# allows a const to refer to another const declared later in the same class, so I can keep the declaration order and every name. I prefer this to static readonly fields or properties, because those would stop being compile-time constants, and any caller that probably uses one in a case label or as a default argument would no longer compile. A check at startup that compares the totals would also work, but it keeps the duplicate numbers and only reports the mistake later.

The types need a little care. Adding two uint constants gives a uint, so the prestige total keeps its type without a cast. Multiplying the int SingLine_Grid_Count by the float Single_Grid_WidthHeigth gives a float, and seven times one is exactly 7f. For ITEMX I choose -(ROWNUM - 1) * ITEMWIDTH / 2 rather than a ROWNUM / 2 step count. The latter is right for five positions but lands half a step off for an even number, whereas multiplying before dividing loses at most half a unit to integer truncation when the product is odd. With the present numbers it is -4 times 215, which is -860, halved to -430.

Suppose MAX_FRIENDREINFORCEMENTS_COUNT goes from 6 to 8. Today the total stays at 10 although the parts add up to 12; with the derived form it becomes 12. Suppose ITEMWIDTH goes from 215 to 220. Today the row still starts at -430 and its fifth position falls at 450, so it sits off centre; with the derived form it starts at -440 and ends at 440. With nothing altered, both forms give 10, 15, 7f and -430.

The comments have to move with this, since they restate the literals and would go stale at the first change. I want them to say which values are the inputs and which one follows. A test should pin the four present results along with their types, so that a slip in an expression shows up at once. Because these are consts, code built separately still picks up a later change only when it is rebuilt; that is as true of the derived values as of the literals.

@@ -53,10 +53,10 @@
     public const float Max_RoleLandscapeMoveSpeed = 20f;
     public const float Max_RoleForwordSpeed = 15f;
     /// <summary>
-    /// The track and grid sizes fit together: a row of SingLine_Grid_Count = 7 cells, each
-    /// Single_Grid_WidthHeigth = 1 wide, spans 7, the same as Max_TrackWidth.
-    /// </summary>
-    public const float Max_TrackWidth = 7f;
+    /// The track is exactly as wide as one row of grid cells, so its width follows from
+    /// SingLine_Grid_Count and Single_Grid_WidthHeigth. Change those rather than this one.
+    /// </summary>
+    public const float Max_TrackWidth = SingLine_Grid_Count * Single_Grid_WidthHeigth;
     public const float Max_TrackLength = 8f;
     public const int Max_RoadRowlength = 10;
     public const int SingLine_Grid_Count = 7;
@@ -72,14 +72,20 @@
     public const int MAX_CARD_SELL_SIZE = 10;
     public const int Max_NpcSkillCount = 6;
     public const int Max_PlayerBattleArray = 3;
-    public const int MAX_REINFORCEMENTS_COUNT = 10;
+    /// <summary>
+    /// The total is the sum of the friend and stranger limits that follow. Change those rather
+    /// than this one.
+    /// </summary>
+    public const int MAX_REINFORCEMENTS_COUNT =
+        MAX_FRIENDREINFORCEMENTS_COUNT + MAX_STRANGENESSREINFORCEMENTS_COUNT;
     public const int MAX_FRIENDREINFORCEMENTS_COUNT = 6;
     public const int MAX_STRANGENESSREINFORCEMENTS_COUNT = 4;
     /// <summary>
-    /// The prestige reinforcement limits are uint and add up: 5 friend plus 10 stranger equals the
-    /// total of 15. The int limits above follow the same pattern, where 6 plus 4 equals 10.
-    /// </summary>
-    public const uint MAX_WEIWANGREINFORCEMENTS_COUNT = 15;
+    /// The prestige reinforcement limits are uint and follow the same pattern as the int limits
+    /// above: the total is the sum of the friend and stranger limits.
+    /// </summary>
+    public const uint MAX_WEIWANGREINFORCEMENTS_COUNT =
+        MAX_FRIENDWEIWANGREINFORCEMENTS_COUNT + MAX_STRANGENESSREINFOWEIWANGRCEMENTS_COUNT;
     public const uint MAX_FRIENDWEIWANGREINFORCEMENTS_COUNT = 5;
     public const uint MAX_STRANGENESSREINFOWEIWANGRCEMENTS_COUNT = 10;
     public const uint MAX_BATTLESCENE_COUNT = 1000;
@@ -136,12 +142,12 @@
     public const int MAX_EXPLORE_LV = 10;
     public const int ROWNUM = 5;
     /// <summary>
-    /// ITEMX of -430 is exactly minus two ITEMWIDTH steps (2 × 215). Five (ROWNUM) positions spaced
-    /// ITEMWIDTH apart from ITEMX therefore end at +430, symmetric about zero.
+    /// ITEMX is the first of ROWNUM positions spaced ITEMWIDTH apart and centred on zero, so it
+    /// lies half of the row's total span to the left. It follows from ROWNUM and ITEMWIDTH.
     /// </summary>
     public const int ITEMHEIGTH = 210;
     public const int ITEMWIDTH = 215;
-    public const int ITEMX = -430;
+    public const int ITEMX = -(ROWNUM - 1) * ITEMWIDTH / 2;
     public const int ITEMY = 340;
 
     public const int MAX_MAIL_NUM = 50;                                 // 玩家最大邮箱大小
